Shutting down the server host cuts off every client at once: as soon as a started host is disposed, session mounts are removed and the server is stopped, so a transfer that needs two more seconds is lost. Operators should be able to give the host a grace period during which open sessions may finish before shutdown proceeds. Shutdown should go ahead as soon as no session is left, and never wait much past the period. If sessions remain when it ends, log a warning with their number. Refuse negative periods. Without a configured period, shutdown must behave as today.

Dispose has one way of ending a started server. Once it has established that Server is not null and IsStarted is true, it sets Settings2.IsServerRunning to false, and the unmounting, stopping and unbinding described in the header comment follow directly. Nothing between the IsStarted check and the flag asks whether anyone is still connected. A client in the middle of an upload is treated exactly like an empty server.

That is a reasonable default for a quick exit, but a poor one for a planned restart. The mounts go away while their sessions are still listed, as the comment above the flag says, so a running transfer most likely sees its file system vanish before the connection itself closes. The host is the right owner for a remedy, because it alone decides when this sequence begins.

I want a period on the host, exposed as a TimeSpan property called ShutdownGracePeriod, with zero as its default. A constructor parameter is the obvious alternative, since the log level arrives that way. However, the container setup already calls the constructor with its own argument list, and ServerHost is also registered as a container component. A property leaves that call alone and lets whoever resolves the host opt in afterwards. I should still check that the container does not try to fill a settable TimeSpan property on its own; it probably leaves one it cannot resolve untouched.

Another option is a separate stop method that takes a timeout. The class is an IDisposable, though, so the ordinary way to end it is Dispose, which has no parameters. A second shutdown path would be easy to forget, and the two would have to be kept in step. With a property, the existing path honours the period wherever the host is disposed.

The position of the wait matters. I put it before the running flag is cleared, not between the flag and the unmounting. During the grace period the server really is still running, and whatever reads that flag probably changes its behaviour once it turns false. Waiting first means clients see no difference until the period is over. The cost is that new connections are not turned away meanwhile, so a busy server may never reach zero sessions. The deadline covers that case, and the property comment says so plainly. Unbinding early might keep newcomers out, but I do not want to rely on how the library treats an unbind on a started server.

The wait itself polls the session list every 250 milliseconds. An event for closing sessions might be neater, but the list is something this class already reads, and a quarter of a second is negligible against periods measured in seconds. Dispose is synchronous, so a blocking Thread.Sleep is the honest choice. Elapsed time comes from a Stopwatch, so an adjustment of the system clock cannot stretch or shorten the period.

Take a period of ten seconds and one session that closes after about two. Under the present lines the flag goes false immediately and that session loses its mounts. Under the new lines the count is 1 on each pass until the session leaves the list, the next pass reads 0, and shutdown continues roughly two seconds in, without using the other eight. With a period of 600 milliseconds and a session that never closes, the pauses are about 250, 250 and then the roughly 100 that are left. The following pass finds no time remaining, logs a warning with a count of 1, and lets shutdown go on.

With the default of zero the helper returns before it reads the session list or starts a stopwatch, so an unconfigured host goes straight to clearing the flag, as it does now. A negative value has no sensible meaning, and it would also let the infinite timeout constant, which is minus one millisecond, slip in looking like a request to wait forever. The setter therefore throws ArgumentOutOfRangeException. A server that was never started does not wait either, because the call sits inside the IsStarted branch.

One consequence deserves care: Dispose can now take as long as the period allows. If the process runs under a supervisor with its own stop timeout, the period has to be shorter than that. Two threads disposing the same host at once is not something the Dispose lines guard against today, and a longer Dispose widens that window, so callers should keep to a single one.

Tests should pin down four things: a zero period adds no delay even with a session open, a session that ends early releases the wait early, a lingering session is cut off soon after the period with the warning logged, and a negative value is rejected while the previous value stays. The header comment also describes what Dispose does, so it has to mention the optional wait.

@@ -2,9 +2,9 @@
  * Creates, starts and shuts down a FileServer. The constructor checks and stores the user locator
  * and configurator, then registers plugins. StartAsync builds the server with a log writer whose
  * level is mapped from the Serilog level, awaits the configurator's setup, and then starts the
- * server. Dispose acts only on a started server: it clears the running flag, removes each
- * session's mounts, stops the server and unbinds it. Before StartAsync, Server is null and Dispose
- * does nothing.
+ * server. Dispose acts only on a started server: it gives open sessions the optional grace period
+ * to finish, clears the running flag, removes each session's mounts, stops the server and unbinds
+ * it. Before StartAsync, Server is null and Dispose does nothing.
  */
 using Rebex;
 using Rebex.SftpServer;
@@ -14,12 +14,18 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 public class ServerHost : IDisposable
 {
     private readonly SftpServerHost _serverConfigurator;
     private readonly LogEventLevel _serverLogEventLevel;
+
+    // How often the session list is checked while Dispose waits for sessions to finish.
+    private static readonly TimeSpan SessionPollInterval = TimeSpan.FromMilliseconds(250);
+    private TimeSpan _shutdownGracePeriod = TimeSpan.Zero;
     
     /// <summary>
     /// These attributes hide the backing fields from debugger variable views, so only the
@@ -52,6 +58,23 @@
     public FileServer Server { get { return __server; } private set { __server = value; } }
 
     public IUserLocator UserLocator { get { return __userManager; } }
+
+    /// <summary>
+    /// The longest time Dispose waits for open sessions to finish before it shuts a started server
+    /// down. The default, zero, means no wait. New sessions are still accepted during the wait.
+    /// </summary>
+    public TimeSpan ShutdownGracePeriod
+    {
+        get { return _shutdownGracePeriod; }
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            _shutdownGracePeriod = value;
+        }
+    }
     
     public void Dispose()
     {
@@ -61,6 +84,9 @@
         {
             if (Server.IsStarted)
             {
+                // The server keeps running normally until the sessions end or the period runs out.
+                WaitForSessions();
+
                 // The flag is cleared and mounts are removed while the sessions are still listed.
                 // Only after that is the server stopped and unbound.
                 Server.Settings2.IsServerRunning = false;
@@ -93,6 +119,32 @@
         Log.Information("Server started.");
         // The caller receives this host as IDisposable and disposes it to shut the server down.
         return this;
+    }
+
+    /// <summary>
+    /// Blocks until no session is listed or the grace period has run out, whichever comes first.
+    /// </summary>
+    private void WaitForSessions()
+    {
+        if (ShutdownGracePeriod == TimeSpan.Zero)
+        {
+            return;
+        }
+
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        int count;
+        while ((count = Server.Sessions.Count()) > 0)
+        {
+            TimeSpan remaining = ShutdownGracePeriod - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                Log.Warning("Grace period of {GracePeriod} ended with {Count} session(s) still open.", ShutdownGracePeriod, count);
+                return;
+            }
+
+            // The last pause is shortened to fit the time that is left.
+            Thread.Sleep(remaining < SessionPollInterval ? remaining : SessionPollInterval);
+        }
     }
 
     private void UnmountSessions(IEnumerable<ClientSession> sessions)
